When part of a high-precision stroke is erased in debug mode, the pieces that remain are drawn normally again. Debug mode does not carry over to them; only the renderer does.

Replacing the renderer on an element that is already shown does nothing visible until something else makes the element redraw. Setting the renderer to null makes the next draw fail.

Wanted: pieces left after erasing keep both the renderer and the debug mode of the stroke they came from. Swapping the renderer redraws the element at once. Clearing it falls back to the same shared renderer that default settings choose.

Right now the element stores its renderer in a plain auto-property, `InkStrokeRender { get; set; }`. `IsDebugMode` is a dependency property registered with `FrameworkPropertyMetadataOptions.AffectsRender`. When a stroke is erased, `CreateNewInkOnErased` builds each leftover piece through a private constructor that only takes the stroke and the renderer. So a piece gets the renderer but starts with `IsDebugMode` at its registered default of false.

Take an element with `IsDebugMode` set to true and erase through its middle. Today the two remaining pieces are drawn in normal mode. From the user's side, debug drawing just disappears from that stroke. With the change, both pieces report `IsDebugMode` as true and draw the debug view, matching the stroke they were cut from.

The renderer problem is separate, but it comes from the same lack of property metadata. Assigning `InkStrokeRender` a different instance after the element is on screen does not call `InvalidateVisual`. WPF knows nothing about the auto-property, so the old rendering stays until some unrelated invalidation happens.

Assigning null is worse. `DrawStroke` calls `InkStrokeRender.RenderInk` directly, so the next `OnRender` throws. The public constructor already treats "no usable converter" as "use `HighPrecisionInkStrokeRender.Instance`". A null renderer falling back to that same instance is consistent with the rules the class already follows.

I want to make `InkStrokeRender` a dependency property in the same shape as `IsDebugMode`: registered with `AffectsRender`, with its own region and the same kind of Chinese XML summary. The CLR name, type and public getter and setter stay as they are, so the constructor assignments and any outside readers keep compiling. The metadata gets a coerce callback that turns a null base value into `HighPrecisionInkStrokeRender.Instance`.

The default value stays null rather than the shared instance. Putting a shared object into property metadata would make it the default for every element of the type. Both constructors always assign the property anyway, so the uncoerced default is never what `DrawStroke` sees.

I considered the simpler alternative: keep the auto-property and call `InvalidateVisual` by hand in a backing-field setter. It would fix the redraw, but it duplicates what the framework already does for `IsDebugMode` one region below. It also gives no natural place for the null fallback. Making both inputs to `DrawStroke` behave the same way is the cleaner design, so the comment there that explains why toggling redraws can then cover both properties.

For the erased pieces, I change the private constructor to take the source element instead of just its renderer. It copies `InkStrokeRender` and `IsDebugMode` from that element, and `CreateNewInkOnErased` passes `this`. That keeps the "inherit from the original" rule in one place, so a future rendering option only needs one more line there.

The constructor is private, so no outside code depends on its old parameter list. The only public construction path, `new HighPrecisionInkElement(combinedStroke, HighPrecisionSettings.InkStrokeRenderSettings)`, still resolves to the public constructor. Inside the class, the two overloads differ by a settings type versus an element type, and only `this` is ever passed, so there is no ambiguity.

There are a few edge cases. Copying `IsDebugMode` stores the source's effective value as a local value on the piece. If the original got its mode from a binding or style, the piece gets a snapshot rather than the binding. I think that is right for a new, independent element that may end up under a different parent.

The renderer becoming a dependency property means its setter now checks dispatcher access. The element was already a `DependencyObject` that is rendered and has `IsDebugMode` set on its owning thread, and the constructors run on that same thread, so this should add no real restriction. It still has to be checked that nothing assigns the renderer from a background thread.

While an erase is in progress, `OnRender` draws the temporary strokes through the same `DrawStroke`. Swapping the renderer mid-erase therefore redraws the temporary pieces with the new one too, which is what I would expect.

The header comment says leftover pieces share the renderer, and the `DrawStroke` comment explains redraws only for `IsDebugMode`. Both need updating so they do not become false. The `IsDebugMode` summary should also say that erased pieces keep the setting.

A test should pin down four things. First, a subclass calling `CreateNewInkOnErased` on an element with debug mode on gets a piece whose `IsDebugMode` is true and whose `InkStrokeRender` is the same instance. Second, setting `InkStrokeRender` to null reads back as `HighPrecisionInkStrokeRender.Instance`. Third, `InkStrokeRenderProperty` metadata reports `AffectsRender`. Fourth, constructing with settings that carry a non-high-precision converter still gives a fresh `InkStrokeRender`, so the existing selection rule is unchanged.

@@ -2,7 +2,7 @@
  * Displays a finished high-precision stroke by drawing it through an InkStrokeRender kept on the
  * element, with an optional debug mode. While an erase is in progress, it draws the temporary
  * pieces instead of the whole stroke. Pieces left after erasing become new elements that share the
- * same renderer.
+ * same renderer and debug mode. Replacing the renderer or toggling debug mode redraws the element.
  */
 using System.Windows;
 using Sytazo.Paint.Framework;
@@ -32,15 +32,42 @@
         }
 
         /// <summary>
-        /// Used for the pieces left after erasing, so they reuse this element's renderer rather
-        /// than choosing one again from settings.
+        /// Used for the pieces left after erasing, so they reuse the source element's renderer
+        /// rather than choosing one again from settings, and keep drawing in the same debug mode.
         /// </summary>
-        private HighPrecisionInkElement(System.Windows.Ink.Stroke stroke, InkStrokeRender inkStrokeRender) : base(stroke)
+        private HighPrecisionInkElement(System.Windows.Ink.Stroke stroke, HighPrecisionInkElement source) : base(stroke)
         {
-            InkStrokeRender = inkStrokeRender;
+            InkStrokeRender = source.InkStrokeRender;
+            IsDebugMode = source.IsDebugMode;
         }
 
-        public InkStrokeRender InkStrokeRender { get; set; }
+        #region InkStrokeRender
+
+        /// <summary>
+        /// 标识 InkStrokeRender 依赖属性。
+        /// </summary>
+        public static readonly DependencyProperty InkStrokeRenderProperty =
+            DependencyProperty.Register("InkStrokeRender", typeof(InkStrokeRender), typeof(HighPrecisionInkElement),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, null,
+                    CoerceInkStrokeRender));
+
+        /// <summary>
+        /// 获取或设置用于绘制墨迹的渲染器。设置为 null 时使用 HighPrecisionInkStrokeRender.Instance。
+        /// </summary>
+        public InkStrokeRender InkStrokeRender
+        {
+            get => (InkStrokeRender) GetValue(InkStrokeRenderProperty);
+            set => SetValue(InkStrokeRenderProperty, value);
+        }
+
+        private static object CoerceInkStrokeRender(DependencyObject d, object baseValue)
+        {
+            // A missing renderer falls back to the same shared instance the public constructor
+            // picks for the default settings, so DrawStroke always has one to call.
+            return baseValue ?? HighPrecisionInkStrokeRender.Instance;
+        }
+
+        #endregion
 
         #region IsDebugMode
 
@@ -52,7 +79,7 @@
                 new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
-        /// 获取或设置是否以调试模式绘制墨迹。
+        /// 获取或设置是否以调试模式绘制墨迹。擦除后留下的墨迹会沿用此设置。
         /// </summary>
         public bool IsDebugMode
         {
@@ -82,14 +109,14 @@
 
         protected override Framework.Element CreateNewInkOnErased(System.Windows.Ink.Stroke stroke)
         {
-            return new HighPrecisionInkElement(stroke, InkStrokeRender);
+            return new HighPrecisionInkElement(stroke, this);
         }
 
         private void DrawStroke(System.Windows.Media.DrawingContext drawingContext, System.Windows.Ink.Stroke stroke)
         {
             // A new brush is made from the stroke's own color on every draw, and IsDebugMode is
-            // passed through; because the property is registered with AffectsRender, changing it
-            // redraws the element.
+            // passed through; because both IsDebugMode and InkStrokeRender are registered with
+            // AffectsRender, toggling the mode or swapping the renderer redraws the element.
             InkStrokeRender.RenderInk(drawingContext, stroke.StylusPoints, stroke.DrawingAttributes,
                 new System.Windows.Media.SolidColorBrush(stroke.DrawingAttributes.Color), IsDebugMode);
         }
